Passenger pacing can only be tuned one state at a time. Anyone who wants to watch passengers pass through the airport quickly while playtesting has to overwrite the duration and random pairs one by one in the Inspector, then remember every old number to put the real balance back. Please add an Inspector option that makes the timed passenger states run at one short, adjustable pace without touching the tuned pairs. Boarding should keep its own setting. The option must be off by default, so existing scenes behave as they do now, and it may take effect at startup only.

Each passenger state has its own serialized pair of duration and random, and Awake copies those pairs into stateProgressions under the matching PassengerState key. PassengersController looks up the pair for a passenger's current state in that map, so whatever Awake stores there is the pace the game uses. There is no layer between the tuned numbers and the map: the only way to get a faster run is to change the tuned numbers themselves.

That is awkward because the tuned numbers are the thing worth protecting. Speeding up the whole passenger flow for a playtest means overwriting the pairs in the Inspector, and getting the real balance back means remembering each of them. Forgetting one leaves a wrong value saved in the scene, and nothing marks it as temporary.

I want a switch that leaves the serialized pairs alone and only changes which pair the map points at. Awake is the right place for that, since it already assigns through the indexer after Unity has filled in the fields. A private serialized boolean, useQuickProgressions, sits beside a single serialized pair, quickProgression, and a small helper, SelectProgression, returns either the quick pair or the normal one it is given. Seven of the eight assignments in Awake go through it.

A scaling factor on all durations is the obvious alternative, and it would keep the proportions between states. It would mean reading the values back out of a StateProgressionSetting and building new objects, so the map would no longer hold the very objects that the fields hold. A second full set of pairs is the other candidate, but it doubles what has to be maintained for something meant to be a blunt playtesting aid. One shared pair is enough to hurry passengers along, and it is still adjustable from the Inspector.

Boarding is the exception. Its default pair is already zero for both numbers, so sending it through the helper would make it slower with the quick pair's default of one and zero, which is the opposite of what the option promises. I leave its assignment as it is and put a comment above it so that the gap in the pattern does not look like an oversight. If someone has given boarding a long duration in a scene, quick mode does not shorten it, which matches the request that it keep its own setting.

Taking the defaults as an example, isLeaving and atBagageBelts are both declared with a duration of 10 and a random of 1.5. Today, after Awake, looking up either state gives 10 and 1.5. With the switch off the helper returns the object it was handed, so the lookup still gives exactly that. With the switch on, both lookups give a duration of 1 and a random of 0, while the isLeaving and atBagageBelts fields still hold 10 and 1.5 and are saved as such.

Existing scenes contain no stored value for the new fields, so they take the initializers: the switch is false and the quick pair is 1 and 0. That is what keeps current scenes unchanged. Both fields are private, so the public surface does not grow, and stateProgressions keeps its type and its keys. The lookup in PassengersController needs no change.

The switch is read once, when Awake runs. Flipping it during play does nothing until the component awakes again, and I say so in both the comment and the tooltip, because a silent checkbox would be confusing. Re-reading it live would need another hook that rewrites the map, and passengers partway through a state would probably finish on the old timing anyway. The constructor cannot honour the switch either, since it runs before the serialized value arrives. The map therefore starts with the normal pairs, and anything that reads it before Awake sees those, whichever way the switch is set.

In quick mode seven keys point at the same quickProgression object. If StateProgressionSetting is a class, as the existing comments suggest, code that wrote to one state's pair would change all seven. The one lookup I know of only fetches the pair, so this is probably harmless, but it is worth checking that nothing modifies a pair after fetching it. How the duration and random are combined into an actual waiting time is likewise decided by the reader of the map, so the effect of a zero random should be confirmed by watching a quick run.

A test should pin down both positions of the switch. With it off, each key must hold the same pair as its own field after Awake. With it on, every key except isBoarding must hold the quick pair, isBoarding must still hold its own, and the normal fields must keep their values. The isBoarding check matters most, because routing that line through the helper for the sake of symmetry is the easiest mistake to make later.

@@ -3,7 +3,8 @@
  * dropout rate, and a duration and random pair for eight passenger states. The pairs are exposed
  * through stateProgressions, keyed by PassengerState. The constructor fills the map and Awake
  * repoints it at the deserialized field objects, so readers get Inspector values only once Awake
- * has run.
+ * has run. With useQuickProgressions switched on, Awake points every state except isBoarding at
+ * the single quickProgression pair instead, and the tuned pairs stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public float happinessDecreaseLongHaul = .4f;
 
     public float TransferPassengerDropoutRate = .333f;
+
+    /// <summary>
+    /// Playtesting switch: hurries passengers through the airport without changing the tuned pairs.
+    /// It is read once in Awake, so flipping it during play has no effect on the running game.
+    /// </summary>
+    [Tooltip("Use the quick progression for all passenger states except boarding. Read at startup only.")]
+    [SerializeField]
+    private bool useQuickProgressions = false;
 
     /// <summary>
     /// Each pair is (duration, random); these constructor values are defaults that Unity overwrites
@@ -48,6 +57,13 @@
     private StateProgressionSetting isLeaving = new StateProgressionSetting(10f, 1.5f);
 
     /// <summary>
+    /// Shared by all states except isBoarding while useQuickProgressions is on; ignored otherwise.
+    /// </summary>
+    [Tooltip("Duration and random shared by the passenger states while quick progressions are on.")]
+    [SerializeField]
+    private StateProgressionSetting quickProgression = new StateProgressionSetting(1f, 0f);
+
+    /// <summary>
     /// Created at declaration so the constructor can Add into it. Unity does not serialize a
     /// Dictionary, so it is never restored from saved data.
     /// </summary>
@@ -57,7 +73,8 @@
     /// <summary>
     /// The dictionary is filled in the constructor from the field initializers and refreshed in
     /// Awake with the values Unity deserializes into the fields. A duplicate key
-    /// would make Add throw.
+    /// would make Add throw. The serialized value of useQuickProgressions is not known here yet, so
+    /// the map always starts with the normal pairs.
     /// </summary>
     public PassengerStateSettings()
     {
@@ -73,17 +90,27 @@
 
     /// <summary>
     /// Uses the indexer rather than Add, so the keys the constructor created are overwritten
-    /// without throwing.
+    /// without throwing. This is also where useQuickProgressions takes effect.
     /// </summary>
     private void Awake()
     {
-        stateProgressions[PassengerState.enteringAirport] = enteringAirport;
-        stateProgressions[PassengerState.atTerminal] = atTerminal;
-        stateProgressions[PassengerState.atGate] = atGate;
-        stateProgressions[PassengerState.inGateQueue] = inQueue;
+        stateProgressions[PassengerState.enteringAirport] = SelectProgression(enteringAirport);
+        stateProgressions[PassengerState.atTerminal] = SelectProgression(atTerminal);
+        stateProgressions[PassengerState.atGate] = SelectProgression(atGate);
+        stateProgressions[PassengerState.inGateQueue] = SelectProgression(inQueue);
+        // Boarding always keeps its own pair: its default is already (0, 0), so the quick pair
+        // would slow it down.
         stateProgressions[PassengerState.isBoarding] = isBoarding;
-        stateProgressions[PassengerState.atDropOff] = atDropOff;
-        stateProgressions[PassengerState.atBagageBelts] = atBagageBelts;
-        stateProgressions[PassengerState.isLeaving] = isLeaving;
+        stateProgressions[PassengerState.atDropOff] = SelectProgression(atDropOff);
+        stateProgressions[PassengerState.atBagageBelts] = SelectProgression(atBagageBelts);
+        stateProgressions[PassengerState.isLeaving] = SelectProgression(isLeaving);
+    }
+
+    /// <summary>
+    /// Returns the shared quick pair while useQuickProgressions is on, otherwise the given pair.
+    /// </summary>
+    private StateProgressionSetting SelectProgression(StateProgressionSetting normalProgression)
+    {
+        return useQuickProgressions ? quickProgression : normalProgression;
     }
 }
